Canceling a distribution task is meant to take effect within about thirty seconds, even when the next device is due much later. If the request arrives just as the next wait is being set up, the full wait still applies, and sending cancel again during a shortened wait starts the thirty seconds over. Cancellation should be acted on within that limit, however the calls interleave or repeat.

Cancel raises m_canceling and then shortens the wait, but only if the timer is Enabled and m_timerFires is more than TimerOffset away. That covers a timer already counting down. It misses the moment when no countdown is running. The timer is probably one-shot, since it is started again each time through SetDistributeTimer, so it is not Enabled while a tick is being handled. A tick that has already looked at the flag then goes on to call SetDistributeTimer, which takes no notice of m_canceling and arms the whole wait. There is a smaller gap of the same sort inside SetDistributeTimer: Interval and m_timerFires are set under m_locker, but Start runs after the lock is released, so Cancel can slip in between, find the timer not Enabled and leave the long interval alone.

Take a next device due in 600000 ms, with the flag raised just before SetDistributeTimer runs. Today the interval becomes 601000 ms, so the cancellation sits for about ten minutes. With the new lines the value is capped at TimerOffset, and the timer fires after 30000 ms. A device due in 5000 ms still gives 6000 ms, canceled or not, because the cap only ever lowers the value.

The repeat case comes from m_timerFires. Cancel sets Interval to 30000 but leaves m_timerFires at the old, distant time. A second Cancel twenty seconds later still sees several minutes remaining, sets Interval again, and that restarts the count, so the wait becomes fifty seconds overall. Cancel requests that keep coming could postpone the cancellation until the originally planned time has come close. Recording the new firing time next to the new interval makes the second call see about ten seconds left and leave the timer alone.

I could have Cancel start the timer itself when it is not Enabled, or drain the remaining subtasks directly. Either would risk running alongside a tick in progress, and the existing design clearly leaves the work to the next tick. Capping the wait where it is armed keeps that design. For it to be airtight, the flag has to be raised under m_locker and Start has to move inside the same lock. Then either Cancel goes first and SetDistributeTimer sees the flag, or the timer is already running with a correct m_timerFires and Cancel shortens it. Start only schedules the timer, so holding the lock across it is cheap. I keep the null-conditional call, because Stop can drop the timer in the meantime.

A tick that has passed its own check of the flag may still hand out one subtask; that is unchanged and acceptable. Tests should pin down three things: arming with a long wait after Cancel yields 30000 ms, short waits keep their 1000 ms margin unchanged, and a second Cancel does not push the firing time back. DamApplicationInstallTask derives from this class and needs no change, as no signature moves.

@@ -293,11 +293,13 @@
         /// </summary>
         protected override void Cancel()
         {
-            // The flag is set outside the lock; the next tick reads it and cancels the remaining
-            // subtasks.
-            this.m_canceling = true;
             lock (this.m_locker)
             {
+                // The flag is set inside the lock, so SetDistributeTimer either sees it and limits
+                // the wait, or has already started the timer that is shortened below. The next tick
+                // reads the flag and cancels the remaining subtasks.
+                this.m_canceling = true;
+
                 // If remain time is longer than the offset time, decrease the distribute timer interval.
                 if (m_instructToDistributeTimer != null && m_instructToDistributeTimer.Enabled && m_timerFires - DateTime.UtcNow > TimerOffset)
                 {
@@ -305,6 +307,8 @@
                     // timer due in 10 minutes now fires in 30 seconds; one due in 20 seconds is
                     // left alone.
                     m_instructToDistributeTimer.Interval = TimerOffset.TotalMilliseconds;
+                    // Without the new firing time, a repeated Cancel would restart the count again.
+                    m_timerFires = DateTime.UtcNow.Add(TimerOffset);
                 }
             }
         }
@@ -416,21 +420,28 @@
         /// <param name="intervalMs">the time to start to dsitribute in the device (milliseconds)</param>
         private void SetDistributeTimer(double intervalMs = 0d)
         {
-            // The lock keeps Interval and m_timerFires consistent with each other for Cancel's
-            // comparison.
+            // The lock keeps Interval, m_timerFires and the running state of the timer consistent
+            // with each other for Cancel's comparison.
             lock (this.m_locker)
             {
                 if (this.m_instructToDistributeTimer != null)
                 {
                     // A 1000 ms margin is always added: the default 0 gives a first tick after
                     // about 1 second, and a next time 5000 ms away gives 6000 ms.
-                    this.m_instructToDistributeTimer.Interval = intervalMs + MarginForDistributeTimerInterval;
-                    this.m_timerFires = DateTime.UtcNow.AddMilliseconds(intervalMs + MarginForDistributeTimerInterval);
+                    double waitMs = intervalMs + MarginForDistributeTimerInterval;
+                    if (this.m_canceling)
+                    {
+                        // Cancel may have come while the timer was not running and had nothing to
+                        // shorten, so the wait is limited to the offset time here.
+                        waitMs = Math.Min(waitMs, TimerOffset.TotalMilliseconds);
+                    }
+                    this.m_instructToDistributeTimer.Interval = waitMs;
+                    this.m_timerFires = DateTime.UtcNow.AddMilliseconds(waitMs);
                 }
-            }
-            // Started outside the lock; the null-conditional call skips the start once Stop has
-            // dropped the timer.
-            this.m_instructToDistributeTimer?.Start();
+                // Started inside the lock, so Cancel never sees a prepared but not yet running
+                // timer; the null-conditional call skips the start once Stop has dropped the timer.
+                this.m_instructToDistributeTimer?.Start();
+            }
         }
 
         /// <summary>
